The in-memory and database versions of the GetNumberOfSecondsInTimeSpan criteria function disagree when the time span is null. In memory, a null operand counts as 0 seconds. In SQL, the column is passed through unchanged, so a NULL column stays NULL. A filter such as GetNumberOfSecondsInTimeSpan([Duration]) < 60 therefore matches a row with no duration in memory but not in the database.

Both recognized providers should treat a NULL time span as zero seconds, so queries give the same rows wherever they run. Non-null values, unsupported providers and empty operands must behave exactly as they do now.

The class evaluates the function in two places. `Evaluate` runs when XPO works in memory. `ICustomFunctionOperatorFormattable.Format` produces the SQL fragment when the criterion goes to the database.

For a non-null time span the two agree. `Evaluate` unboxes the `TimeSpan` and returns `TotalSeconds`. `Format` returns `operands[0]` as it is for provider type names starting with "ElrivioMssql" or "ElrivioSqlite". The stored column is already the second count, which the file header states.

For a null value they part ways. `Evaluate` returns `0d` when `operands[0] == null`, and the comment next to it says this matters for XPO queries in MemoryDataModel. `Format` returns the bare column, so a NULL column yields SQL NULL. Any comparison against it is unknown and never true.

Take a row whose Duration is null and the criterion GetNumberOfSecondsInTimeSpan([Duration]) < 60. In memory, `Evaluate` gives 0, 0 < 60 holds, and the row is selected. In the database, the fragment is just the column, NULL < 60 is unknown, and the row is dropped. With Duration = 00:01:30 both sides give 90.0 and agree. So only the null case differs, but one query returns different rows depending on where it is evaluated.

There are two ways to reconcile this. One is to make `Evaluate` return null for a null operand. `ResultType` already declares `double?`, so the type would allow it. But the comment on the null branch says the zero is deliberate and needed for the in-memory data model, and code that relies on never getting null there would break. The other way keeps `Evaluate` as the reference and makes the SQL match it: replace a NULL column by zero inside the generated fragment. That changes only the database side, and only for NULLs, so I take it.

Each provider gets its own dialect's null replacement: ISNULL(x, 0) for SQL Server and IFNULL(x, 0) for SQLite. COALESCE would work on both, but the two provider branches already exist and each native function is the idiomatic choice there.

ISNULL takes the type of its first argument, so a float column stays float. IFNULL on a REAL column returns a real value, and a plain integer 0 when the column is NULL. Both read back as a double. I keep the two templates as private constants beside `FUNCTION_OPERATOR_NAME` and fill them with `string.Format`. The operand text is a format argument, not part of the format string, so braces inside a column alias or parameter name do no harm.

Everything else in `Format` stays as it is: the null-or-empty operands check with its `ArgumentException`, the prefix matching on `providerType.Name`, and the `NotSupportedException` text for other providers. A NULL literal as the operand now gives ISNULL(NULL, 0), which is 0. That matches `Evaluate(null)` returning 0, so the literal case lines up too.

Some comments become false and need mending. The file header says `Format` passes the operand through unchanged. It must now say the operand is wrapped in the provider's null replacement, so a NULL counts as zero on both sides. The class summary should state the same guarantee for users of the function. The comment above the provider checks in `Format` gets a sentence on why the wrapping exists, and the comment on the null branch in `Evaluate` should note that the database now agrees.

`ResultType` still returns `typeof(double?)`, although neither side produces null any more. I leave the declared type alone. Changing it to `double` could change the inferred type of LINQ projections that already use the function, and this task is about values, not types. A short comment there says the type is kept nullable on purpose.

The static constructor and the empty `Register` method are untouched. `GeneralModule` and `FunctionOperatorManager` both call `GetNumberOfSecondsInTimeSpan.Register()`, and they keep registering the same single instance under the same name. The obsolete `GetNumberSecondsInTimeSpan` helper takes a non-nullable `TimeSpan`, so the null question does not arise there.

A test should call `Format` through the interface with a provider type whose name starts with "ElrivioMssql" and expect "ISNULL(N0.[Duration], 0)" for the operand "N0.[Duration]". The same call with an "ElrivioSqlite" name should give "IFNULL(N0.[Duration], 0)". An unsupported provider name must still throw `NotSupportedException`, and null or empty operands must still throw `ArgumentException`. An end-to-end check with one null-duration row and one 90-second row should select the null row and leave out the 90-second row for the filter below 60 seconds, in memory and against the database alike.

@@ -1,9 +1,10 @@
 /*
  * Turns a TimeSpan into its total number of seconds as a double, under the criteria function name
  * GetNumberOfSecondsInTimeSpan. The static constructor registers it, and the empty Register method
- * triggers that constructor. In memory, Evaluate computes the value. In SQL, Format passes the
- * operand through unchanged for two recognized provider name prefixes, so the column value is used
- * as the second count as it stands.
+ * triggers that constructor. In memory, Evaluate computes the value and treats a null operand as
+ * zero. In SQL, Format wraps the operand in the null replacement of the two recognized provider
+ * name prefixes, so the column value is used as the second count as it stands and a NULL column
+ * counts as zero, the same as in memory.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -12,11 +13,18 @@
 namespace VELTETOR.Enterprise.Xpo.FunctionOperators
 {
    /// <summary>Represents function operators, which return number of seconds in TimeSpan object.<br />
-   /// It can work on database, and enables you to invoke it from LINQ, XpoLINQDataSource, etc.</summary>
+   /// It can work on database, and enables you to invoke it from LINQ, XpoLINQDataSource, etc.<br />
+   /// A null time span counts as zero seconds both in memory and on database.</summary>
    public class GetNumberOfSecondsInTimeSpan : ICustomFunctionOperator, ICustomFunctionOperatorFormattable
    {
       #region Constants
       private const string FUNCTION_OPERATOR_NAME = "GetNumberOfSecondsInTimeSpan";
+
+      /// <summary>SQL Server expression that treats a NULL time span as zero seconds.</summary>
+      private const string MSSQL_NULL_AS_ZERO_FORMAT = "ISNULL({0}, 0)";
+
+      /// <summary>SQLite expression that treats a NULL time span as zero seconds.</summary>
+      private const string SQLITE_NULL_AS_ZERO_FORMAT = "IFNULL({0}, 0)";
       #endregion Constants
 
       #region ICustomFunctionOperatorFormattable Members
@@ -28,13 +36,15 @@
          {
             // Providers are matched by the prefix of the short type name, not by type inheritance;
             // any other name throws NotSupportedException.
+            // A NULL column is replaced by zero so that the database gives the same result as
+            // Evaluate, which returns 0 for a null operand.
             if (providerType.Name.StartsWith("ElrivioMssql"))
             {
-               return operands[0];
+               return string.Format(MSSQL_NULL_AS_ZERO_FORMAT, operands[0]);
             }
             if (providerType.Name.StartsWith("ElrivioSqlite"))
             {
-               return operands[0];
+               return string.Format(SQLITE_NULL_AS_ZERO_FORMAT, operands[0]);
             }
             throw new NotSupportedException(string.Format("This provider is not supported: {0}", providerType.Name));
          }
@@ -63,7 +73,8 @@
             throw new ArgumentException(LocalizationResource.VELTETOR_ELRIVIO_DX_Xpo_FunctionOperators_GetNumberOfSecondsInTimeSpan_Evaluate_NullException);
          }
 
-         // In case of null value returns 0. This is important for XPO Queries in MemoryDataModel
+         // In case of null value returns 0. This is important for XPO Queries in MemoryDataModel.
+         // Format turns a NULL column into 0 as well, so memory and database agree.
          if (operands[0] == null)
          {
             return 0d;
@@ -87,6 +98,8 @@
 
       Type ICustomFunctionOperator.ResultType(params Type[] operands)
       {
+         // Neither Evaluate nor the SQL from Format yields null; the declared type stays nullable
+         // so that existing projections keep their result type.
          return typeof(double?);
       }
       #endregion
